The byte-order tests for the 16-, 32- and 64-bit integer helpers check one ordinary value per width, and always only the bytes just written. A write that spills one byte before or after its range would pass unnoticed, as would a helper that mishandles the sign bit at the extremes of a width, or big- and little-endian forms that are not exact mirrors of each other. Protocol code built on these helpers depends on all three, so the tests should pin that writes stay in range, that minimum and maximum values round-trip, and that the two byte orders are reversals of each other.

The integer round-trip test writes into one 16-byte buffer at offsets 1, 2 and 3 and, as its header says, each check reads only the bytes just written. SetInt16 at offset 1 is checked through SubByte(memory, 1, 2) and GetInt16. SetInt32 at offset 2 is checked through SubByte(memory, 2, 4). For the 64-bit little-endian write the only byte-level check is a single GetByte at offset 3, expecting 0xF8. Nothing in the test looks at the bytes just outside any written range.

That leaves a real hole. A SetInt32 that runs its loop one step too far, or starts one byte early, still produces the right four bytes at its offset, so SubByte and GetInt32 both pass. The overlapping layout makes this easy to test, because earlier writes leave known values next to each later write. After SetInt16LE(memory, 1, -2) the buffer holds 0xFE at offset 1 and 0xFF at offset 2. SetInt32 and SetInt32LE at offset 2 cover 2 to 5, so offset 1 must still read 0xFE and offset 6, which nothing has written yet, must still read 0. After SetInt32LE(memory, 2, int.MinValue) offset 2 holds 0, and the 64-bit writes at offset 3 cover 3 to 10, so offset 2 must stay 0 and offset 11 must stay 0. I add these reads in the places where each write happens, so the existing flow stays the same.

The single-byte check after SetInt64LE can also be widened to the whole value. The comment already gives the two's complement as 0xFEFDFCFBFAF9F8F8. I check this again: the bitwise complement of 0x0102030405060708 is 0xFEFDFCFBFAF9F8F7, and adding one gives 0xFEFDFCFBFAF9F8F8. Little-endian storage is therefore F8 F8 F9 FA FB FC FD FE from offset 3 to offset 10. Today a helper that wrote the low byte correctly but scrambled the rest would pass, because the round trip through GetInt64LE can hide a symmetric mistake and the byte check stops at the first byte. I keep the GetByte assertion and add the full SubByte comparison, and I update the comment to mention where the high byte lands.

Relying only on the leftovers from the shared buffer is fragile, though, because those checks are tied to particular offsets and to the values of earlier writes. So I also add a theory that runs each of the six setters against a buffer filled with 0xAA. Each setter writes -1, which is 0xFF in every byte, and then every byte inside the range must be 0xFF and every byte outside must still be 0xAA. A small private helper builds the 13-byte buffer, runs the write passed to it as an Action<byte[]>, and walks the whole buffer. I choose 13 bytes so that offset 5 plus the 8-byte width ends exactly at the last byte. The offsets are 0, 1 and 5: the first byte, an unaligned offset, and a write that ends flush with the end of the buffer. A setter that wrote past the end there would throw, and an early start would show up as a non-0xAA byte before the offset.

I considered a separate fact per width instead of one theory with a helper. That would repeat the fill-and-scan loop six times. The lambda form keeps the call to each setter visible in the test body, the same way the existing tests call them, and the helper holds only the loop. The lambdas just call the setters with a constant, so they bind to Action whatever the setters return.

Next is the sign bit. The existing test covers -2 for 16-bit little-endian and int.MinValue for 32-bit little-endian, but the big-endian getters only ever see positive values: 0x1234, 0x01020304 and 0x0102030405060708. A GetInt16 that assembled the two bytes into an int and returned it without narrowing would pass everything today. I add a fact that writes short.MinValue big-endian and short.MaxValue little-endian, int.MaxValue big-endian and -1 little-endian, and long.MinValue big-endian and long.MaxValue little-endian, each checked byte by byte and by reading it back. For short.MinValue the bytes must be 0x80, 0x00 and GetInt16 must give -32768. A getter that forgets to narrow would give 32768. For long.MaxValue little-endian the bytes are seven 0xFF followed by 0x7F.

Third, nothing ties the two byte orders to each other. Each order is checked only against itself, so a pair of helpers that agreed with their own reader but used some other permutation would pass. A short fact writes in one order and reads in the other. SetInt16(0x1234) read by GetInt16LE must give 0x3412. SetInt32LE(0x01020304) read by GetInt32 must give 0x04030201. SetInt64(0x0102030405060708) read by GetInt64LE must give 0x0807060504030201. All three results are positive, so the check does not depend on sign handling, which the extreme-value fact already covers.

One example in detail. With a buffer of thirteen 0xAA bytes and offset 1, SetInt32(memory, 1, -1) should leave byte 0 at 0xAA, bytes 1 to 4 at 0xFF and bytes 5 to 12 at 0xAA. A setter that wrote five bytes would set byte 5 to 0xFF. The current tests would not catch that, because the next write overwrites byte 5 or because no check reaches it. The new helper reports byte 5 as 0xFF where it expects 0xAA.

The SetByte check covers only 300 at offset 0. I add -1 at offset 15, the last byte of the 16-byte buffer. Keeping only the low eight bits of -1 gives 0xFF, so GetByte must return 255. This follows from the same truncation rule the existing comment states, applied to a negative input and at the buffer's last index.

Typing needs no new care, because I am passing the same kinds of arguments the file already passes. short.MinValue and short.MaxValue go wherever 0x1234 and -2 already go, and both fit in a short and widen to an int, so they suit either parameter type. Comparing short.MinValue with the GetInt16 result infers a common type in either case. The 64-bit literals are long already, and the comparisons against GetByte use int constants, as the file already does with 0xF8 and 44.

Nothing here changes what the helpers do or loosens an existing assertion. Every current Assert stays, the shared buffer keeps the same offsets and write order, and the new reads only observe. I update the header comment so it no longer claims that each check reads only the bytes just written. It now says the shared-buffer test also checks the neighbours of each write, and mentions the extreme-value, byte-order mirror and range tests.

If any of these new cases fail, that points to a real defect in the helpers rather than in the test, because each expected byte follows from the value's two's complement and the stated byte order.

@@ -3,8 +3,10 @@
  * 32- and 64-bit integers in a buffer, big-endian for the plain names and little-endian for the LE
  * ones. It also covers array helpers for slicing, hex dumps, string decoding and comparison,
  * including their null and out-of-range cases. IntegersRoundTripInBothByteOrders reuses one
- * 16-byte buffer, so each write overlaps earlier ones and each check reads only the bytes just
- * written.
+ * 16-byte buffer, so each write overlaps earlier ones; besides the bytes just written, it reads
+ * the bytes on either side to prove a write stays inside its range. Further tests pin the
+ * smallest and largest value of each width, that the two byte orders are mirror images, and that
+ * no write touches a byte outside its range at the start, middle or end of a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             ByteUtils.SetInt16(memory, 1, 0x1234);
             Assert.Equal(new byte[] { 0x12, 0x34 }, ByteUtils.SubByte(memory, 1, 2));
             Assert.Equal(0x1234, ByteUtils.GetInt16(memory, 1));
+            // The bytes on either side are still the zeros of the fresh buffer.
+            Assert.Equal(0, ByteUtils.GetByte(memory, 0));
+            Assert.Equal(0, ByteUtils.GetByte(memory, 3));
             // -2 is 0xFFFE, and little-endian order puts the low byte 0xFE first.
             ByteUtils.SetInt16LE(memory, 1, -2);
             Assert.Equal(new byte[] { 0xFE, 0xFF }, ByteUtils.SubByte(memory, 1, 2));
@@ -65,6 +70,9 @@
             // 0x80.
             Assert.Equal(new byte[] { 0, 0, 0, 0x80 }, ByteUtils.SubByte(memory, 2, 4));
             Assert.Equal(int.MinValue, ByteUtils.GetInt32LE(memory, 2));
+            // Offset 1 still holds 0xFE from the 16-bit write, and offset 6 was never written.
+            Assert.Equal(0xFE, ByteUtils.GetByte(memory, 1));
+            Assert.Equal(0, ByteUtils.GetByte(memory, 6));
 
             ByteUtils.SetInt64(memory, 3, 0x0102030405060708);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ByteUtils.SubByte(memory, 3, 8));
@@ -72,12 +80,82 @@
             ByteUtils.SetInt64LE(memory, 3, -0x0102030405060708);
             Assert.Equal(-0x0102030405060708, ByteUtils.GetInt64LE(memory, 3));
             // -0x0102030405060708 in two's complement is 0xFEFDFCFBFAF9F8F8; little-endian order
-            // stores its low byte 0xF8 first, at offset 3.
+            // stores its low byte 0xF8 first, at offset 3, and its high byte 0xFE last, at offset
+            // 10.
             Assert.Equal(0xF8, ByteUtils.GetByte(memory, 3));
+            Assert.Equal(new byte[] { 0xF8, 0xF8, 0xF9, 0xFA, 0xFB, 0xFC, 0xFD, 0xFE }, ByteUtils.SubByte(memory, 3, 8));
+            // Offset 2 still holds the zero low byte of int.MinValue, and offset 11 was never
+            // written.
+            Assert.Equal(0, ByteUtils.GetByte(memory, 2));
+            Assert.Equal(0, ByteUtils.GetByte(memory, 11));
 
             // SetByte keeps only the low 8 bits: 300 is 0x12C, so 0x2C = 44 is stored.
             ByteUtils.SetByte(memory, 0, 300);
             Assert.Equal(44, ByteUtils.GetByte(memory, 0));
+            // -1 keeps the low 8 bits 0xFF, and the last byte of the buffer can be written.
+            ByteUtils.SetByte(memory, 15, -1);
+            Assert.Equal(255, ByteUtils.GetByte(memory, 15));
+        }
+
+        [Fact]
+        public void ExtremeValuesRoundTripInBothByteOrders()
+        {
+            // The smallest and largest value of each width use the sign bit, so a getter that
+            // loses a byte or does not keep the sign of its width fails here.
+            var memory = new byte[8];
+
+            ByteUtils.SetInt16(memory, 0, short.MinValue);
+            Assert.Equal(new byte[] { 0x80, 0x00 }, ByteUtils.SubByte(memory, 0, 2));
+            Assert.Equal(short.MinValue, ByteUtils.GetInt16(memory, 0));
+            ByteUtils.SetInt16LE(memory, 0, short.MaxValue);
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, ByteUtils.SubByte(memory, 0, 2));
+            Assert.Equal(short.MaxValue, ByteUtils.GetInt16LE(memory, 0));
+
+            ByteUtils.SetInt32(memory, 0, int.MaxValue);
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, ByteUtils.SubByte(memory, 0, 4));
+            Assert.Equal(int.MaxValue, ByteUtils.GetInt32(memory, 0));
+            ByteUtils.SetInt32LE(memory, 0, -1);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ByteUtils.SubByte(memory, 0, 4));
+            Assert.Equal(-1, ByteUtils.GetInt32LE(memory, 0));
+
+            ByteUtils.SetInt64(memory, 0, long.MinValue);
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, ByteUtils.SubByte(memory, 0, 8));
+            Assert.Equal(long.MinValue, ByteUtils.GetInt64(memory, 0));
+            ByteUtils.SetInt64LE(memory, 0, long.MaxValue);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F }, ByteUtils.SubByte(memory, 0, 8));
+            Assert.Equal(long.MaxValue, ByteUtils.GetInt64LE(memory, 0));
+        }
+
+        [Fact]
+        public void ByteOrdersAreMirrorImages()
+        {
+            // A value written in one order and read in the other comes back with its bytes
+            // reversed, so the two orders differ in nothing but byte order.
+            var memory = new byte[8];
+
+            ByteUtils.SetInt16(memory, 0, 0x1234);
+            Assert.Equal(0x3412, ByteUtils.GetInt16LE(memory, 0));
+            ByteUtils.SetInt32LE(memory, 0, 0x01020304);
+            Assert.Equal(0x04030201, ByteUtils.GetInt32(memory, 0));
+            ByteUtils.SetInt64(memory, 0, 0x0102030405060708);
+            Assert.Equal(0x0807060504030201, ByteUtils.GetInt64LE(memory, 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void WritesLeaveNeighbouringBytesUntouched(int offset)
+        {
+            // Every byte starts as 0xAA and every write stores -1, so a write that spills one byte
+            // early or late shows up as 0xFF outside its range. Offset 0 starts at the first byte,
+            // and offset 5 makes the 64-bit writes end at the last byte of the 13-byte buffer.
+            AssertWriteStaysInRange(offset, 2, memory => ByteUtils.SetInt16(memory, offset, -1));
+            AssertWriteStaysInRange(offset, 2, memory => ByteUtils.SetInt16LE(memory, offset, -1));
+            AssertWriteStaysInRange(offset, 4, memory => ByteUtils.SetInt32(memory, offset, -1));
+            AssertWriteStaysInRange(offset, 4, memory => ByteUtils.SetInt32LE(memory, offset, -1));
+            AssertWriteStaysInRange(offset, 8, memory => ByteUtils.SetInt64(memory, offset, -1));
+            AssertWriteStaysInRange(offset, 8, memory => ByteUtils.SetInt64LE(memory, offset, -1));
         }
 
         [Fact]
@@ -154,5 +232,23 @@
             Assert.False(ByteUtils.BytesCompare(new byte[] { 1 }, new byte[] { 1, 0 }));
             Assert.True(ByteUtils.BytesCompare(new byte[0], new byte[0]));
         }
+
+        private static void AssertWriteStaysInRange(int offset, int count, Action<byte[]> write)
+        {
+            var memory = new byte[13];
+            for (var i = 0; i < memory.Length; i++)
+            {
+                memory[i] = 0xAA;
+            }
+
+            write(memory);
+
+            // Bytes inside the written range hold 0xFF from the -1; every other byte keeps 0xAA.
+            for (var i = 0; i < memory.Length; i++)
+            {
+                var inside = i >= offset && i < offset + count;
+                Assert.Equal(inside ? 0xFF : 0xAA, memory[i]);
+            }
+        }
     }
 }
